The wavedash tutorial playback is recolored with whatever palette the shared color-grade texture happened to hold last. The tutorial never writes the palette itself, so its dash colors depend on which hook drew before it: the live player or a dead body, at whatever dash count they had. With dash colors turned off, the player's hair color can leak into the tutorial too.

The tutorial should always grade with a palette prepared for it. The three graded render paths (player, dead body, tutorial) should prepare and restore the sprite batch the same way, so they cannot drift apart again.

Three hooks in this module draw through the Eevee color grade: the live player render, the dead body render and the wavedash tutorial render. The first two follow the same sequence. They clear texture slot 1, pick the `ColorGradeSingle` technique on `GFX.FxColorGrading`, and write the palette with `palette.writeColor(Settings.fluff, clampedDashes)`. If `Settings.dashEnabled` is false they override the dash slot with `CustomDash`. Then they bind `palette.colorGrade` to slot 1, restart the sprite batch with the effect and the level camera matrix, call `orig`, and restart the batch plain with `PointWrap` and the same camera. The player hook uses `PointClamp` for the graded pass and the dead body uses `PointWrap`. Apart from that, and the source of the dash count and hair color, the two bodies are copies of each other.

The tutorial hook copies only half of that sequence. It clears slot 1, sets the technique and binds `palette.colorGrade`, but it never calls `writeColor`. Its own comment says so: the tutorial uses whatever the palette texture last held. That is the bug. `palette` is one shared `ColorGradeManager`, and the player and dead body hooks overwrite it right before they draw. So the tutorial's colors come from the last hook that ran, not from anything about the tutorial.

In concrete terms, say the player died holding 0 dashes. The dead body hook wrote index 0 and the tutorial then draws with the dash slot set to `dash[0]`. A few frames later a living player with 2 dashes renders first, and the tutorial shifts to `dash[2]`. With dash colors off, the slot holds the player's live hair color, or the corpse's `initialHairColor`. None of these belong to the playback. If nothing graded has drawn yet this session, the texture has probably never been written at all.

The fix I want is that every graded pass writes the palette itself, and that the shared sequence lives in one place. The obvious narrow fix would be to paste another `writeColor` call into the tutorial hook. But the tutorial is exactly the copy that drifted from the other two, and pasting keeps three copies that can drift again. So I am pulling the sequence into a private helper, `beginEeveeGrading`. It takes the raw dash count, the color to use for the dash slot when dash colors are off, the sampler state, the depth and rasterizer states, and the transform matrix. It clears slot 1, sets the technique, clamps the dash count into 0 to 4, writes the palette, applies `CustomDash` when `Settings.dashEnabled` is false, binds the texture, ends the current batch and begins the graded one.

A second small helper, `endEeveeGrading`, takes a nullable matrix. With a matrix it ends the batch and reopens it plain with `PointWrap`, `DepthStencilState.None`, `RasterizerState.CullNone` and that matrix, which is what the player and dead body hooks do now. With null it ends the batch and calls the parameterless `Begin()`, which is what the tutorial does now.

I keep sampler, depth and rasterizer as parameters and do not unify them. The player pass uses `PointClamp` with `DepthStencilState.None` and `RasterizerState.CullNone`. The dead body uses `PointWrap` with those same two states. The tutorial passes null for both and uses its own scale-and-translate matrix. Picking one common state would quietly change how those passes sample and draw, and that is not what this work is about. Each call site passes exactly what it passes today.

The order of operations inside the helper is the same as in the existing hooks. The palette is written and bound before the running batch is ended, and the graded batch begins afterwards. I am not reordering anything, so the interaction between writing the texture and the pending plain batch stays what it is now. The clamp also keeps its exact form, `Math.Min(Math.Max(dashes, 0), 4)`, now applied inside the helper to the raw count each caller passes in.

The tutorial needs a dash count and a hair color of its own. `PlayerPlayback` has no dash count that this module reads. The wavedash demonstration is about a player holding a single dash, so I am adding a private constant `TutorialDashes` set to 1 and passing it in. That state is probably what the demonstration shows before the dash. The trail hook already uses `dash[0]` for the afterimage, which matches the state after the dash. For the color used when dash colors are off, I pass `playback.Hair.Color`. `playback.Hair` is already passed to `TrailManager.Add` in the trail hook, and its `Color` is the same member the player hook reads from `self.Hair`. This mirrors the live hook, where the player's own hair color fills the dash slot.

Here are the values after the change, with dash colors on. A player with `Dashes` of 7 still writes index 4 and grades with `dash[4]`, exactly as now. A dead body whose player held -1 dashes still writes index 0. The tutorial now always writes index 1, so its dash slot is `dash[1]` whatever the player or a corpse did earlier in the frame. With dash colors off, the tutorial's dash slot becomes the playback's hair color, where today it is whichever hair color last reached `CustomDash`.

Writing the palette from the tutorial does not disturb the player or the dead body. Both of those hooks rewrite the palette immediately before their own graded pass, so the shared texture only has to be right for the pass that just bound it. That was already how the other two hooks behaved toward each other.

The gate is unchanged. Each hook still checks `(Settings.Enabled && !SMHloaded) || CheckSMH()` itself and falls back to `orig` otherwise. The dead body still reads `player` and `initialHairColor` through `DynData` before the gate. The tutorial still reads `tag`, `hasUpdated` and `Playback` the same way. Inside the graded tutorial pass, the filtering of snapshots, slash effects and speed rings by tag stays as it is, and so does the `hasUpdated` condition on drawing the playback. Only the setup before those draws and the restore after them move into the helpers. I also fix the comment that says the tutorial relies on the last palette, since that is no longer true.

One thing I am deliberately leaving alone is the trail hook `onCelesteEeveeTutorialTrail`, which keeps using `dash[0]` even when dash colors are off. That is a separate decision about the afterimage color, and changing it would change what players see outside the problem described here. Loading and unloading do not change either, since the helpers are plain methods and no hooks are added.

A test should check that the tutorial no longer depends on history. First render a dead body with 0 dashes, then render the tutorial, and confirm the palette was written for index 1. Do the same after a live player with 3 dashes and get the same result. With `dashEnabled` false, the tutorial's dash slot should equal the playback hair color. A second check should confirm that the player hook still clamps: `Dashes` of 7 grades with index 4 and -1 grades with index 0. After each graded hook returns, the sprite batch should be open again, with the camera matrix for the player and dead body and with default state for the tutorial.

@@ -111,6 +111,52 @@
                 // SkinModHelper not installed at version 0.5.0 or newer, so the skin is never
                 // forced on through this path.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Dash count the tutorial playback is graded with; the demonstration shows a player
+        /// holding a single dash.
+        /// </summary>
+        private const int TutorialDashes = 1;
+
+        /// <summary>
+        /// Writes the palette for the given dash count into the shared color grade, binds it to
+        /// texture slot 1 and restarts the sprite batch with the grading effect. Every graded pass
+        /// writes the palette itself, so no pass depends on what another hook wrote before it.
+        /// </summary>
+        private void beginEeveeGrading(int dashes, Color hairColor, SamplerState sampler, DepthStencilState depth, RasterizerState rasterizer, Matrix matrix)
+        {
+            Engine.Graphics.GraphicsDevice.Textures[1] = null;
+            Effect fxGrading = GFX.FxColorGrading;
+            fxGrading.CurrentTechnique = fxGrading.Techniques["ColorGradeSingle"];
+            // Dashes is clamped to 0 to 4 before use as an index: -1 becomes 0 and 7 becomes
+            // 4.
+            palette.writeColor(Settings.fluff, (Math.Min(Math.Max(dashes, 0), 4)));
+            // With dash colors off, the dash slot takes the given hair color instead of the
+            // palette's dash color.
+            if (!Settings.dashEnabled) { palette.CustomDash(hairColor); }
+            // The grading technique samples texture slot 1, so the palette texture must be
+            // bound there before drawing.
+            Engine.Graphics.GraphicsDevice.Textures[1] = palette.colorGrade;
+            Draw.SpriteBatch.End();
+            Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, sampler, depth, rasterizer, fxGrading, matrix);
+        }
+
+        /// <summary>
+        /// Ends the graded pass and reopens the batch without the effect so later draws are not
+        /// recolored: with the given camera matrix, or with default state when it is null.
+        /// </summary>
+        private static void endEeveeGrading(Matrix? matrix)
+        {
+            Draw.SpriteBatch.End();
+            if (matrix.HasValue)
+            {
+                Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, null, matrix.Value);
+            }
+            else
+            {
+                Draw.SpriteBatch.Begin();
             }
         }
         
@@ -274,28 +320,16 @@
             if ((Settings.Enabled && !SMHloaded) || CheckSMH())
             {
                 //Grading
-                Engine.Graphics.GraphicsDevice.Textures[1] = null;
-                Effect fxGrading = GFX.FxColorGrading;
-                fxGrading.CurrentTechnique = fxGrading.Techniques["ColorGradeSingle"];
-                // Dashes is clamped to 0 to 4 before use as an index: -1 becomes 0 and 7 becomes
-                // 4.
-                palette.writeColor(Settings.fluff, (Math.Min(Math.Max(self.Dashes, 0),4)));
+                Matrix camera = (self.Scene as Level).GameplayRenderer.Camera.Matrix;
                 // With dash colors off, the dash slot takes the player's current hair color
-                // instead of the palette's dash color.
-                if (!Settings.dashEnabled) { palette.CustomDash(self.Hair.Color); }
-                // The grading technique samples texture slot 1, so the palette texture must be
-                // bound there before drawing.
-                Engine.Graphics.GraphicsDevice.Textures[1] = palette.colorGrade;
+                // instead of the palette's dash color. The batch is restarted with the grading
+                // effect and the level camera matrix so only the player is drawn through the palette.
                 //Celesteskins rendering
-                Draw.SpriteBatch.End();
-                // The batch is restarted with the grading effect and the level camera matrix so
-                // only the player is drawn through the palette.
-                Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, fxGrading, (self.Scene as Level).GameplayRenderer.Camera.Matrix);
+                beginEeveeGrading(self.Dashes, self.Hair.Color, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, camera);
                 orig(self);
-                Draw.SpriteBatch.End();
                 // Restarted without the effect so entities drawn after the player are not
                 // recolored.
-                Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, null, (self.Scene as Level).GameplayRenderer.Camera.Matrix);
+                endEeveeGrading(camera);
             }
             else
             {
@@ -397,21 +431,13 @@
           
             if ((Settings.Enabled && !SMHloaded) || CheckSMH())
             {
-                Engine.Graphics.GraphicsDevice.Textures[1] = null;
-                Effect fxGrading = GFX.FxColorGrading;
-                fxGrading.CurrentTechnique = fxGrading.Techniques["ColorGradeSingle"];
-                palette.writeColor(Settings.fluff, (Math.Min(Math.Max(lastDashes,0),4)));
+                Matrix camera = (self.Scene as Level).GameplayRenderer.Camera.Matrix;
                 // initialHairColor stands in for the dash color when dash colors are off, as hair
-                // color does in the live render hook.
-                if (!Settings.dashEnabled) { palette.CustomDash(hairColor); }
-                Engine.Graphics.GraphicsDevice.Textures[1] = palette.colorGrade;
-                Draw.SpriteBatch.End();
-                // Unlike the live player hook this pass uses PointWrap; both passes restart plain
-                // afterwards.
-                Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, fxGrading, (self.Scene as Level).GameplayRenderer.Camera.Matrix);
+                // color does in the live render hook. Unlike the live player hook this pass uses
+                // PointWrap; both passes restart plain afterwards.
+                beginEeveeGrading(lastDashes, hairColor, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, camera);
                 orig(self);
-                Draw.SpriteBatch.End();
-                Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, null, (self.Scene as Level).GameplayRenderer.Camera.Matrix);
+                endEeveeGrading(camera);
             }
             else
             {
@@ -430,18 +456,13 @@
             
             if ((Settings.Enabled && !SMHloaded) || CheckSMH())
             {
-                Engine.Graphics.GraphicsDevice.Textures[1] = null;
-            Effect fxGrading = GFX.FxColorGrading;
-            fxGrading.CurrentTechnique = fxGrading.Techniques["ColorGradeSingle"];
-            // No writeColor call here, so the tutorial uses whatever the palette texture last
-            // held.
-            Engine.Graphics.GraphicsDevice.Textures[1] = palette.colorGrade;
-                
             // Scaling by 4 before translating draws the small playback scene enlarged at the given
             // screen position.
             Matrix matrix = Matrix.CreateScale(4) * Matrix.CreateTranslation(position.X, position.Y, 0f);
-            Draw.SpriteBatch.End();
-            Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, fxGrading, matrix);
+            // The palette is written here for the single dash the tutorial demonstrates, so the
+            // playback no longer shows whatever another hook last wrote; the playback's own hair
+            // color stands in for the dash color when dash colors are off.
+            beginEeveeGrading(TutorialDashes, playback.Hair.Color, SamplerState.PointClamp, null, null, matrix);
             
             // Only trail snapshots, slash effects and speed rings carrying this tutorial's tag are
             // drawn, keeping other scenes' effects out.
@@ -476,9 +497,8 @@
             {
                 self.OnRender();
             }
-            Draw.SpriteBatch.End();
             // After the graded pass, the batch is reopened with default state for what follows.
-            Draw.SpriteBatch.Begin();
+            endEeveeGrading(null);
             }
             else
             {
